Intersection points between a layout item and another item's path miss the path's closing side when the path ends with a close marker instead of a line back to its start. That side should count like any drawn line, so implicitly closed shapes report all their crossings.

In getIntersectionPoints the CLOSE case is an empty break, grouped with QUAD and CUBIC. Nothing remembers where the outline began: MOVE stores its point in currentPoint, and later lines replace it. When CLOSE arrives, the position it should return to is already lost, so the last side of the shape is never compared with the segments.

Take a 10 by 10 square outline at the origin and a path of MOVE (-5,5), LINE (-5,20), LINE (15,20), LINE (15,5), CLOSE. The three drawn sides stay outside the square and none of the path's points lies in it, so today nothing is collected. The implied side from (15,5) to (-5,5) passes right through, and with the change it should contribute (10,5) and (0,5).

I keep the MOVE point in its own variable and let CLOSE intersect the segment from currentPoint back to it, using the same addToHashtable call shape as elsewhere. Making the path iterator emit an extra line instead would only help iterators built here, while this method accepts any IPathIterator. The start point needs no second inside check, because MOVE has already recorded it if it is inside. Curves stay ignored; handling them is a separate matter.

If the path has already drawn back to (-5,5) before CLOSE, the two points are equal and I skip the zero-length side, so that path gives the same points as now. A path with no MOVE has no real start, and closing it towards the 1e+30 placeholder would invent crossings, so a flag leaves CLOSE without effect there. After a real close, currentPoint becomes the start, which means a LINE following CLOSE begins there and not at the last drawn point. Tests should pin the open square example, its explicitly closed twin and a path without MOVE. It still has to be checked how often path segments emit MOVE, since the latest one decides where CLOSE returns.

@@ -283,6 +283,10 @@
 			Hashtable pointsTable = new Hashtable( null, new PointComparer() );
 			// A LINE that arrives before any MOVE is intersected starting from this initial point.
 			PointF currentPoint = new PointF( 1e+30f, 1e+30f );
+			// The point of the latest MOVE, to which CLOSE returns. It is meaningful only once
+			// hasStartPoint is true.
+			PointF startPoint = currentPoint;
+			bool hasStartPoint = false;
 			while( !i.isDone() )
 			{
 				// The buffer holds six values, enough for the three coordinate pairs of a cubic
@@ -313,12 +317,14 @@
 						}
 						break;
 					}
-					// A MOVE draws nothing and only records its point when that point lies inside
-					// the shape.
+					// A MOVE draws nothing. It records its point when that point lies inside the
+					// shape, and remembers it as the start for a later CLOSE.
 					case MOVE :
 					{
 						currentPoint = new PointF( (float)coords[0],
 							(float)coords[1] );
+						startPoint = currentPoint;
+						hasStartPoint = true;
 						if ( !pointsTable.Contains( currentPoint ) &&
 							this.contains( (int)currentPoint.X,
 							(int)currentPoint.Y ) )
@@ -327,11 +333,24 @@
 						}
 						break;
 					}
-					// Curves and CLOSE are ignored. They neither add points nor move currentPoint,
-					// so CLOSE does not add the segment back to the start.
+					// Curves are ignored. They neither add points nor move currentPoint.
 					case QUAD : break;
 					case CUBIC : break;
-					case CLOSE : break;
+					// A CLOSE is the line back to the start. It adds nothing if the path is
+					// already there or if no MOVE has set a start.
+					case CLOSE :
+					{
+						if ( hasStartPoint && !currentPoint.Equals( startPoint ) )
+						{
+							foreach( IPathSegment segment in segments )
+							{
+								addToHashtable( pointsTable,
+									segment.intersectWithLine( currentPoint, startPoint ) );
+							}
+							currentPoint = startPoint;
+						}
+						break;
+					}
 				}
 				i.next();
 			}
